A sundry expense row in the classification type tree gets its code/name template from its process type, but that type is only looked at when the row's template is first picked. If the process type later moves between the default and another value while the row is on screen, the row keeps the old template until something else rebuilds it, so it shows the wrong code/name layout. The displayed row should follow the current process type. Rows reused for other items must not react to their former item, and nodes must not keep discarded rows alive.

SelectTemplate decides between SystemUnitPriceCodeNameTemplate and SystemUnitPriceRateCodeNameTemplate for a sundry expense node by reading RpSundryExpenseProcessType.Value once and comparing it with the enum default. WPF asks a DataTemplateSelector for a template when the content or the selector of a presenter changes, not when some property inside the item changes. The answer is therefore a snapshot of mutable state. Every other case depends only on the type of the item, which cannot change, so only the sundry expense case can go stale.

Take a node whose process type is the default when its row is first laid out. The guarded case matches and the row gets SystemUnitPriceCodeNameTemplate. Now the value becomes any non-default member. Under the present code nothing calls SelectTemplate again, so the row stays on that template although a fresh call would return SystemUnitPriceRateCodeNameTemplate. With the new code the change is noticed, the presenter drops its template, and the next layout pass selects the rate template. The opposite direction works the same way.

The value sits behind a .Value member with an Rp prefix, so it is probably a reactive property that implements INotifyPropertyChanged. I test for that interface rather than assume it: if the object does not raise the event, the row behaves as it does today. I listen for the Value name only, and I take the name through nameof so it follows the member the guard reads.

One alternative is to merge both layouts into one template with triggers, but that moves the decision out of the selector and changes what its template properties mean. Another is to assign ContentTemplate directly on the presenter when the value changes. That would take precedence over the selector, so a presenter later reused for a memo node would keep a sundry expense template. Setting ContentTemplateSelector to null and back makes WPF ask again through the usual path. I use SetCurrentValue for both steps so that a binding or template binding that supplies the selector is not replaced by a local value.

Lifetime needs care. A plain event subscription would let a long-lived node hold every presenter that ever displayed it, so I subscribe through PropertyChangedEventManager, which holds the listener weakly. That also means something else must keep the listener alive, and the natural owner is the presenter. A private attached property stores the watcher there, so the two live and die together.

Reused presenters follow from the same property. Each SelectTemplate call stores a fresh watcher for a sundry expense node, or null for anything else. A superseded watcher may still receive events until it is collected, so the handler first checks that it is the one currently stored on its presenter and otherwise does nothing. This covers both a new item in the same presenter and repeated selection for the same item. If the container is not a ContentPresenter, I leave it alone and only the template is returned, as now.

Not every change of process type needs a new template. Going from one non-default member to another still maps to the rate template, and rebuilding the visuals then would be wasteful and could disturb focus inside the row. The watcher remembers whether the default applied when it was created and refreshes only when that answer differs. The guard and the watcher share IsDefaultProcess so the two cannot drift apart. The handler touches the presenter directly, so it relies on the value being changed on the UI thread; that is probably the case for these view models but is worth checking.

A test on an STA thread should host a sundry expense node in a ContentPresenter with this selector, run layout, switch the process type from default to non-default, run layout again and expect the rate template, then switch back. It should also pin down that a change between two non-default values keeps the existing visuals, and that a presenter whose content has become a memo node ignores later changes on the old node.

@@ -3,8 +3,10 @@
  * properties. Memo nodes get MemoCodeNameTemplate. System unit price nodes, and sundry expense
  * nodes whose process type is the enum default, share SystemUnitPriceCodeNameTemplate. Other
  * sundry expense nodes and rate detail nodes get the rate template, and anything else, including
- * null, gets CodeNameTemplate.
+ * null, gets CodeNameTemplate. A presenter showing a sundry expense node selects again when the
+ * node's process type changes to or from the enum default.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Privizo.Pages.Stack.Common.ViewModels;
@@ -45,6 +47,8 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            WatchProcessType(item, container);
+
             // Cases are tested top to bottom and the first match wins, so a type that derives from
             // a type listed earlier takes the earlier template.
             switch (item)
@@ -53,8 +57,7 @@
                     return MemoCodeNameTemplate;
                 // This guarded case must come before the unguarded sundry case below; otherwise
                 // default-process sundry expense nodes would get the rate template.
-                case SundryExpenseStackNodeViewModel sundryExpense when
-                    sundryExpense.RpSundryExpenseProcessType.Value == default(Types.SundryExpenseProcessType):
+                case SundryExpenseStackNodeViewModel sundryExpense when IsDefaultProcess(sundryExpense):
                     return SystemUnitPriceCodeNameTemplate;
                 case SundryExpenseStackNodeViewModel _:
                 case RateDetailStackNodeViewModel _:
@@ -68,5 +71,57 @@
 
         #endregion
 
+        #region Process Type Tracking
+
+        // Keeps a watcher alive as long as its presenter; the event itself holds it only weakly.
+        private static readonly DependencyProperty ProcessTypeWatcherProperty =
+            DependencyProperty.RegisterAttached("ProcessTypeWatcher", typeof(ProcessTypeWatcher),
+                typeof(ClassificationTypeCodeNameTemplateSelector));
+
+        private static bool IsDefaultProcess(SundryExpenseStackNodeViewModel node)
+        {
+            return node.RpSundryExpenseProcessType.Value == default(Types.SundryExpenseProcessType);
+        }
+
+        private static void WatchProcessType(object item, DependencyObject container)
+        {
+            if (container is ContentPresenter presenter)
+            {
+                presenter.SetValue(ProcessTypeWatcherProperty,
+                    item is SundryExpenseStackNodeViewModel node ? new ProcessTypeWatcher(presenter, node) : null);
+            }
+        }
+
+        private sealed class ProcessTypeWatcher
+        {
+            private readonly ContentPresenter _presenter;
+            private readonly SundryExpenseStackNodeViewModel _node;
+            private readonly bool _wasDefault;
+
+            public ProcessTypeWatcher(ContentPresenter presenter, SundryExpenseStackNodeViewModel node)
+            {
+                _presenter = presenter;
+                _node = node;
+                _wasDefault = IsDefaultProcess(node);
+                if (node.RpSundryExpenseProcessType is INotifyPropertyChanged source)
+                    PropertyChangedEventManager.AddHandler(source, OnProcessTypeChanged,
+                        nameof(node.RpSundryExpenseProcessType.Value));
+            }
+
+            private void OnProcessTypeChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A watcher that its presenter has replaced can still get events until collected.
+                if (_presenter.GetValue(ProcessTypeWatcherProperty) != this || IsDefaultProcess(_node) == _wasDefault)
+                    return;
+
+                // Resetting the selector makes the presenter ask for its template again.
+                var selector = _presenter.ContentTemplateSelector;
+                _presenter.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, null);
+                _presenter.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, selector);
+            }
+        }
+
+        #endregion
+
     }
 }
